Combined values of [Flags] enums cannot be mapped through ActualNameLookup. Asking for the actual name of a value such as Read | Write throws KeyNotFoundException, and no text can be turned back into such a value.

For enums marked [Flags], a combined value should give the actual names of its members, separated by a comma and a space. A comma-separated list of actual names should resolve to the combined value, with spaces around each name ignored and ignoreCase respected. If any name in the list is unknown, the lookup should fail as it does now. Single members, undefined numbers and enums without [Flags] must behave as today.

The lookup works on one member at a time in both directions. GetActualName takes enumeration.ToString() and uses it directly as a key into a dictionary keyed by member name. TryGetEnum compares the whole incoming name with each item's ActualName. Neither has any notion that a value can consist of several members, although that is the ordinary use of an enum marked [Flags].

Take an enum marked [Flags] with None = 0, Read = 1 and Write = 2, where Read carries the actual name "Read access" and Write carries "Write access". For Read | Write, ToString returns "Read, Write". That string is not a key, so the indexer throws KeyNotFoundException. The comment above that line admits as much. In the other direction, "Read access, Write access" equals no single ActualName, so FirstOrDefault yields null and TryGetEnum returns false with a null result.

The first useful observation is that the framework already does the hard half of the name direction. For a [Flags] enum, ToString breaks the value into defined members and lists their names separated by a comma and a space, falling back to the bare number when some bits belong to no member. Member names are identifiers and cannot contain a comma, so splitting that text is unambiguous. I can look up each piece in the existing dictionary and join the actual names.

The alternative is to walk the members myself, testing bits and subtracting the ones that match. That would mean deciding how to treat overlapping members, aliases and zero, and my decisions could drift from what ToString prints. Building on ToString keeps the two consistent. If an enum defines ReadWrite = 3, ToString returns "ReadWrite", which is a key, so the caller gets that member's own actual name and not a list of two.

I keep the direct path for everything that does not need splitting. When the enum is not marked [Flags], or the text contains no comma, GetActualName still returns the entry from the indexer. An undefined value such as 9 in the example enum prints as "9", has no comma, and still fails with KeyNotFoundException on that key. I do not want to return a partial list there, because dropping unknown bits silently would give a name that describes a different value.

For that same example, Read | Write now takes the second path. The text splits into "Read" and " Write", the second piece is trimmed, and the result is "Read access, Write access". The order is the one ToString uses, so it does not depend on how the caller wrote the expression. One side effect is that a caller who passes the text "Read, Write" as the object also gets the joined names, since the method only ever looks at ToString.

In the parsing direction, the whole name has to be tried first. An ActualName is free text and may contain a comma of its own, and such a name resolves today. Only when no single member matches, the enum is marked [Flags] and the name is not null do I treat the text as a list. The null check matters because string.Equals accepts null today and simply finds nothing, whereas looking for a comma in a null string would throw.

I also require a comma before attempting the list. Without that condition, " Read access " would be split into one piece, trimmed and accepted, although it is rejected today. Trimming is meant for the space after a separator, not as a general loosening of single names. An empty piece, as in "Read access,", normally matches no member, so the whole text is rejected, and one unknown name rejects the list in the same way. Returning only the recognised part would hide a typo from the caller.

There is one limit I accept. If a member's actual name contains a comma, it can still be looked up alone, but not as part of a list, because the list is cut at every comma. Escaping would change the text people see, and guessing which commas belong to a name gets ambiguous quickly. I state this in the remarks on TryGetEnum so that nobody has to discover it.

Combining the pieces needs arithmetic on boxed values whose underlying type can be any integral type. I convert each value to a ulong, combine them with a bitwise or, and hand the result to Enum.ToObject. Signed values need care: Convert.ToUInt64 throws an OverflowException for a negative number, and a member that uses the top bit of an int is negative. So signed types go through Convert.ToInt64 and an unchecked cast, and Enum.ToObject narrows the result back to the underlying type.

With "Read access, Write access", the values 1 and 2 combine to 3, and Enum.ToObject returns a boxed value of the enum type itself. That matters because a caller may unbox straight to the enum; handing back a ulong would break such a cast. Repeating a name or listing None is harmless, since combining a bit with itself or with zero changes nothing.

Whether a type is marked [Flags] is a fact about the type, so it belongs beside the dictionary that is built once for it. I therefore store a small object per type, holding the dictionary and that fact, in place of the bare dictionary. The alternative of calling IsDefined on each lookup would repeat reflection that this cache exists to avoid. Publication keeps its shape: the entry is filled before it is added to the shared map and only read afterwards, and the comment on the field needs to say entry instead of dictionary.

The comparison rule stays as it is. The culture-sensitive choice made from ignoreCase is worked out once and passed to both the whole-name search and the search for each piece, so "read access, WRITE ACCESS" resolves with ignoreCase and fails without it. Moving the search into one helper also keeps the rule that the first member in enumeration order wins when several share an actual name.

A test should pin the round trip of Read | Write, a defined combination such as ReadWrite returning its own name, and an undefined number still throwing KeyNotFoundException. For parsing, it should cover a list with one unknown name, a trailing comma, a null name, a single name with surrounding spaces still being rejected, and a whole name containing a comma. An enum with a negative member and one based on ulong would guard the conversion, and an enum without [Flags] should still reject a list.

@@ -9,15 +9,23 @@
 {
     /// <summary>
     /// Maps enum members to the name in their ActualNameAttribute, falling back to the member name.
+    /// A combined value of a [Flags] enum maps to the names of its members, separated by commas,
+    /// and such a list maps back to the combined value.
     /// Results are cached per enum type.
     /// </summary>
     public class ActualNameLookup
     {
         /// <summary>
-        /// Shared across threads. A type's inner dictionary is filled in full before it is
-        /// published here and is only read after that.
-        /// </summary>
-        private static readonly ConcurrentDictionary<Type, IDictionary<string, EnumTypeCacheItem>> _enumCache = new ConcurrentDictionary<Type, IDictionary<string, EnumTypeCacheItem>>();
+        /// Separates the names of a combined [Flags] value. Enum.ToString uses the same character
+        /// between member names.
+        /// </summary>
+        private const char FlagSeparator = ',';
+
+        /// <summary>
+        /// Shared across threads. A type's entry is filled in full before it is published here
+        /// and is only read after that.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, EnumTypeCache> _enumCache = new ConcurrentDictionary<Type, EnumTypeCache>();
 
         /// <summary>
         /// Gets the actual name off of an enum
@@ -36,14 +44,28 @@
         /// Gets the actual name off of an enum
         /// </summary>
         /// <param name="enumeration">Instance of the generic enum type</param>
-        /// <returns>String representing the actual value (name) of the enum instance</returns>
+        /// <returns>
+        /// String representing the actual value (name) of the enum instance. For a combined value of
+        /// a [Flags] enum, the actual names of its members separated by a comma and a space.
+        /// </returns>
         public static string GetActualName(Type enumType, object enumeration)
         {
             var cache = GetEnumCache(enumType);
-            // The cache is keyed by member name. A value with no single named member, such as a
-            // combined flags value or an undefined number, makes ToString return something that is
-            // not a key, and the indexer throws KeyNotFoundException.
-            return cache[enumeration.ToString()].ActualName;
+            var memberName = enumeration.ToString();
+
+            // The cache is keyed by member name. An undefined number, or a flags value with bits
+            // that belong to no member, makes ToString return the number, which is not a key, and
+            // the indexer throws KeyNotFoundException.
+            if (!cache.IsFlags || memberName.IndexOf(FlagSeparator) < 0)
+                return cache.Items[memberName].ActualName;
+
+            // ToString has already split the combined value into member names. Those are
+            // identifiers, so a comma can only be a separator here.
+            var actualNames = memberName
+                .Split(FlagSeparator)
+                .Select(m => cache.Items[m.Trim()].ActualName);
+
+            return string.Join(FlagSeparator + " ", actualNames);
         }
 
         /// <summary>
@@ -54,6 +76,11 @@
         /// <param name="enumeration">Out param containing enumeration if successfull, or null if unsuccessfull</param>
         /// <param name="ignoreCase">Instructions to evaluate search in case insensitive or case sensitive manner</param>
         /// <returns>True if successfull, false if not</returns>
+        /// <remarks>
+        /// For a [Flags] enum the name may also be a comma separated list of actual names, which gives
+        /// the combined value. An actual name that itself contains a comma is only found on its own,
+        /// not as part of a list.
+        /// </remarks>
         public static bool TryGetEnum(Type enumType, string name, out object enumeration, bool ignoreCase = false)
         {
             // Throws InvalidOperationException here, while GetEnumCache throws ArgumentException
@@ -65,13 +92,17 @@
 
             var cache = GetEnumCache(enumType);
 
-            // Matches on ActualName, not on the member name, using current-culture comparison. If
-            // several members share an ActualName, the first one in dictionary enumeration order
-            // wins.
-            var foundItem = cache.Values.FirstOrDefault(i => string.Equals(i.ActualName, name, (ignoreCase) ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture));
+            var comparison = (ignoreCase) ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+
+            // The whole name goes first, so that an ActualName containing a comma is still found.
+            var foundItem = FindByActualName(cache, name, comparison);
             if (foundItem != null)
             {
                 enumeration = foundItem.Value;
+                return true;
+            }
+            else if (cache.IsFlags && name != null && TryCombineFlags(enumType, cache, name, comparison, out enumeration))
+            {
                 return true;
             }
             else
@@ -142,16 +173,16 @@
         /// Builds the cache for a type on first use. Two threads can build it at the same time;
         /// TryAdd keeps one of them, and both callers get the stored copy.
         /// </summary>
-        private static IDictionary<string, EnumTypeCacheItem> GetEnumCache(Type enumType)
+        private static EnumTypeCache GetEnumCache(Type enumType)
         {
             if (!enumType.IsEnum)
                 throw new ArgumentException("Type must be of Enum.", "enumType");
 
-            IDictionary<string, EnumTypeCacheItem> cache;
+            EnumTypeCache cache;
             if (_enumCache.TryGetValue(enumType, out cache))
                 return cache;
 
-            cache = new Dictionary<string, EnumTypeCacheItem>();
+            cache = new EnumTypeCache(enumType.IsDefined(typeof(FlagsAttribute), false));
             // The public static fields of an enum are exactly its members.
             var enumerableFields = enumType.GetFields(BindingFlags.Static | BindingFlags.Public);
 
@@ -161,7 +192,7 @@
 
                 // Add throws if a key repeats. That cannot happen, because member names are unique
                 // within an enum.
-                cache.Add(field.Name,
+                cache.Items.Add(field.Name,
                     new EnumTypeCacheItem
                 {
                     Value = field.GetValue(null),
@@ -177,6 +208,76 @@
             return cache;
         }
 
+        /// <summary>
+        /// Finds the member with the given ActualName, or null if there is none. Matches on
+        /// ActualName, not on the member name. If several members share an ActualName, the first
+        /// one in dictionary enumeration order wins.
+        /// </summary>
+        private static EnumTypeCacheItem FindByActualName(EnumTypeCache cache, string name, StringComparison comparison)
+        {
+            return cache.Items.Values.FirstOrDefault(i => string.Equals(i.ActualName, name, comparison));
+        }
+
+        /// <summary>
+        /// Converts a comma separated list of actual names into the combined value. Fails if the
+        /// name is not a list or if any part of it is unknown.
+        /// </summary>
+        private static bool TryCombineFlags(Type enumType, EnumTypeCache cache, string name, StringComparison comparison, out object enumeration)
+        {
+            enumeration = null;
+
+            // A single name was already looked up as it stands and is not trimmed here.
+            if (name.IndexOf(FlagSeparator) < 0)
+                return false;
+
+            ulong bits = 0;
+            foreach (var part in name.Split(FlagSeparator))
+            {
+                var item = FindByActualName(cache, part.Trim(), comparison);
+                if (item == null)
+                    return false;
+
+                bits |= ToBits(item.Value);
+            }
+
+            // Narrows the bits to the underlying type and boxes them as the enum type itself.
+            enumeration = Enum.ToObject(enumType, bits);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the bits of a boxed enum value, whatever its underlying type is.
+        /// </summary>
+        private static ulong ToBits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // Convert.ToUInt64 would throw for a negative value.
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
+
+        private class EnumTypeCache
+        {
+            public EnumTypeCache(bool isFlags)
+            {
+                IsFlags = isFlags;
+                Items = new Dictionary<string, EnumTypeCacheItem>();
+            }
+
+            /// <summary>True if the enum is marked with FlagsAttribute.</summary>
+            public bool IsFlags { get; private set; }
+
+            /// <summary>The members of the enum, keyed by member name.</summary>
+            public IDictionary<string, EnumTypeCacheItem> Items { get; private set; }
+        }
+
         private class EnumTypeCacheItem
         {
             public object Value { get; set; }
